After a browser login starts, nothing can stop it before the redirect arrives. A user who closes the Twitch page, or clicks the wrong account, waits the full two minutes. During that time every new login attempt is turned away as "already running", and the local port stays claimed.

The application needs a public way to abort a login that is still waiting for the browser. The abort should end the login the same way a timeout does, with the handler told that no token came. The error report should say "OAuth cancelled", so the UI can tell the two cases apart.

Today `StartWebServer` takes `_webServerLock` and starts the listener. It then waits with `Task.WhenAny` on `listener.GetContextAsync()` and a `Task.Delay(Timeout.Infinite, cts.Token)`, where `cts` is a `CancellationTokenSource` set to two minutes. Apart from closing the listener, only two things end that wait: a request on the listener, or the two minutes passing. The application cannot shorten it except by closing the listener.

While the wait lasts, the semaphore stays held. `StartLogin` from the main window, or a background re-authorization started by `RefreshToken` or `PostRefreshTokenAsync`, goes through `StartWebServer`. It finds `WaitAsync(0)` false, logs "web server already running" and returns null. So a user who abandons the browser page and presses login again gets nothing until the timeout fires.

The timeout branch already does the right cleanup. It stops and closes the listener, raises `Error` and calls the handler with (null, null), and the `finally` releases the lock. So the cheapest sound design is to let a caller trigger that same branch early.

I add a second `CancellationTokenSource` owned by the user, and build the existing timeout source as a linked source over it with `CancelAfter` for the two minutes. Cancelling either one completes the `Task.Delay`, and `WhenAny` picks the delay as before.

I considered closing the listener from outside instead, since `Dispose` already does that. That would make `GetContextAsync` throw. The login would then end in the generic catch, which logs an exception and raises no `Error` at all. That is a poor signal for a deliberate user action. Reusing the timeout path keeps one exit and one cleanup.

The user source is published in a volatile field, `_loginCts`, only around the wait. It is set just before `GetContextAsync` and cleared right after `WhenAny` returns. It is also cleared in `finally`, in case something throws between those points. The new public `CancelLogin` reads the field once and returns false when no login is waiting or the source is already cancelled. It also returns false when the source was disposed in a race, by catching `ObjectDisposedException`; both sources are now disposed through `using var`, which the old unlinked source never was. Otherwise it cancels and returns true.

In the branch, `cancelCts.IsCancellationRequested` tells the two causes apart. A cancel logs "TokenGenerator: OAuth cancelled" and raises `Error` with "OAuth cancelled". A real timeout keeps "TokenGenerator: OAuth timeout" and "OAuth timeout" exactly as now. The comment above the wait is updated, since it no longer says only the two-minute token ends it.

For example, a user starts a login and closes the browser after ten seconds. Under the present lines, `StartLogin` pressed again returns null, and the first login ends at two minutes with "OAuth timeout". Under the new lines, `CancelLogin()` returns true. The first login then raises "OAuth cancelled", calls the handler with (null, null) and releases the lock. A second `StartLogin` then opens a fresh browser page.

Called when nothing is pending, `CancelLogin()` returns false and changes nothing, and the tokens are untouched either way. Edge cases remain. A cancel that arrives after the redirect has already completed `WhenAny` finds `_loginCts` null and has no effect, so a code already received is still redeemed. A cancel issued before the listener has started is also ignored. The lock is released asynchronously, so a caller that wants to restart at once should await the original login task before calling `StartLogin` again. A test should start a login, call `CancelLogin`, and check that it returns true, that the handler receives a null token, and that `Error` carries "OAuth cancelled". A follow-up `StartLogin` should not be refused, and a second `CancelLogin` should return false.

@@ -63,6 +63,11 @@
 
   private HttpListener? _listener;
 
+  /// <summary>
+  /// Set only while a browser login waits for the redirect, so CancelLogin can end the wait early.
+  /// </summary>
+  private volatile CancellationTokenSource? _loginCts;
+
   private string _accessToken = string.Empty;
   private string _refreshToken = string.Empty;
 
@@ -144,6 +149,19 @@
     _refreshToken = string.Empty;
     _api.ClearTwitchAccessToken();
     return StartWebServer();
+  }
+
+  /// <summary>
+  /// Aborts a browser login that is still waiting for the redirect; it ends like a timeout but
+  /// reports "OAuth cancelled". Returns false when no login is waiting.
+  /// </summary>
+  public bool CancelLogin()
+  {
+    var cts = _loginCts;
+    if (cts is null || cts.IsCancellationRequested) return false;
+    try { cts.Cancel(); }
+    catch (ObjectDisposedException) { return false; }
+    return true;
   }
 
   /// <summary>
@@ -264,18 +282,24 @@
       var psi = new ProcessStartInfo { UseShellExecute = true, FileName = $"{_oAuthUrl}&state={state}" };
       Process.Start(psi);
 
-      // Task.Delay(Timeout.Infinite) only completes when the 2-minute token cancels it, so it acts
-      // as the timeout for the browser reply.
-      var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+      // Task.Delay(Timeout.Infinite) only completes when the linked token is cancelled, either by
+      // the 2-minute timeout or by CancelLogin, so it bounds the wait for the browser reply.
+      using var cancelCts = new CancellationTokenSource();
+      using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelCts.Token);
+      cts.CancelAfter(TimeSpan.FromMinutes(2));
+      _loginCts = cancelCts;
       var contextTask = listener.GetContextAsync();
       var completed = await Task.WhenAny(contextTask, Task.Delay(Timeout.Infinite, cts.Token));
+      // Once the wait is over there is nothing left to cancel.
+      _loginCts = null;
       if (completed != contextTask)
       {
-        _log.Log("TokenGenerator: OAuth timeout");
+        var cancelled = cancelCts.IsCancellationRequested;
+        _log.Log(cancelled ? "TokenGenerator: OAuth cancelled" : "TokenGenerator: OAuth timeout");
         // Stopping and closing the listener frees the port for the next login.
         listener.Stop();
         listener.Close();
-        Error?.Invoke("OAuth timeout");
+        Error?.Invoke(cancelled ? "OAuth cancelled" : "OAuth timeout");
         await InvokeNewToken(null, null);
         return null;
       }
@@ -348,6 +372,7 @@
     }
     finally
     {
+      _loginCts = null;
       // Released in finally so that a later login can start after any outcome, including an
       // exception.
       _webServerLock.Release();
